When the page names a regional variant or uses different letter case, the app starts in the default language even if that language is supported. A page marked "ru-RU" or "RU", with "ru" supported, comes up in the first listed culture. GetAppCulture has the same blind spot: if the current UI culture is a regional form of a supported one, it reports the default. Pages routinely carry region-qualified or differently cased tags. A supported language should be picked whenever the page or current culture is that language or a regional form of it. Unknown languages should still fall back to the default.

Initialize picks the starting culture with `culture.Name == pageCulture`, an ordinal and case-sensitive comparison against the names in the supported list. GetAppCulture uses `culture.CultureInfo.Equals(CultureInfo.CurrentUICulture)`, which is also exact on the culture name. Both fall back to `_defaultCulture` when nothing matches. The list is keyed by neutral language names such as "en", "ru" and "ka", so anything more specific or cased differently misses and drops to the default.

Take the page culture "ru-RU" as an example. Today no supported name equals "ru-RU", so `SetAppCulture` receives the first entry, which is "en" in the list the program uses. "RU" gives the same result. After the change, "RU" matches "ru" directly because the name comparison ignores case. "ru-RU" does not match by name, but it is a known culture whose parent is "ru", so the parent walk finds "ru" and the app starts in Russian. "de" matches neither by name nor by any ancestor, since its parent is the invariant culture, so it still falls back to "en". "ka" still matches exactly, so the existing expectations for Russian, German and Georgian start-up hold.

The natural fix is to resolve a culture the same way .NET resource lookup does: try the culture itself, then each `Parent`, until the invariant culture is reached. The invariant culture has an empty name, and its `Parent` is itself, so I stop the walk when the name becomes empty. That guarantees termination and never matches the invariant culture against anything. I considered matching on a prefix before the first hyphen. That is ad hoc and handles script subtags badly: "zh-Hant-TW" should go through "zh-Hant" before "zh". The parent chain gets this right for free.

I want one lookup shared by both callers, so there are two private overloads named FindSupportedCulture. The string overload serves the page culture. It first tries a case-insensitive match on `AppCulture.Name`, so every name that matches today still matches, even one the runtime cannot turn into a `CultureInfo`. Then it asks `CultureInfo.GetCultureInfo` for the culture and hands it to the `CultureInfo` overload. A null or empty page culture returns null straight away. `CultureNotFoundException` is caught and treated as no match, because a page may carry a tag the runtime does not know. That is possible when the browser build runs with a reduced set of predefined cultures, and it must not stop start-up.

The `CultureInfo` overload walks the parent chain. At each step it compares `CultureInfo.Name` of each supported entry, ignoring case. GetAppCulture uses it with `CultureInfo.CurrentUICulture` and keeps its `?? _defaultCulture` fallback. Comparing by the `CultureInfo` name rather than `AppCulture.Name` keeps GetAppCulture anchored to the same property it compares against today. When the current UI culture is exactly a supported one, which is the usual state after `SetAppCulture`, the first step of the walk finds it. The "unknown" case therefore still returns the very same default instance, and reference comparisons of the returned culture with `DefaultCulture` keep working.

A subtle point is that the lambda inside the loop captures the loop variable. That is safe because `FirstOrDefault` runs immediately within the same iteration. Nothing else in the class has to change. `SetAppCulture` still applies whichever entry is chosen, `GetSupportedCultures` still returns the list in its JSON order, and `DefaultCulture` is still the first entry. The doc comment on Initialize says it starts "in the page's culture, or in the default one when the page names none of them". It needs to say that case and regional variants now count as naming a supported culture, so I reword it.

What GetAppCulture returns also changes when the current UI culture was set to a regional variant from outside this service. It now reports the supported parent instead of the default. That is the point of the fix, but a caller that builds paths from it, such as the language selector comparing against `DefaultCulture`, will now see the parent culture in that case. That is probably what it wants.

Tests should pin down the new cases: page cultures "RU" and "ru-RU" each start the app in "ru". A page culture that is not a valid tag, or is empty, starts in the default. With the current UI culture set to "ka-GE", GetAppCulture returns the Georgian entry. The existing German fallback to "en", and the check that it is the same instance as `DefaultCulture`, should stay as they are.

@@ -36,20 +36,21 @@
 
     /// <summary>
     /// Reads the supported cultures (the first is the default) and starts in the page's culture,
-    /// or in the default one when the page names none of them.
+    /// matched ignoring case and through its parents (so "ru-RU" starts in "ru"), or in the
+    /// default one when the page names none of them.
     /// </summary>
     public void Initialize()
     {
         _supportedCultures = JsonSerializer.Deserialize<AppCulture[]>(_getSupportedCultures(), JsonSerializerOptions.Web)!;
         _defaultCulture = _supportedCultures[0];
         var pageCulture = _getPageCulture();
-        SetAppCulture(_supportedCultures.FirstOrDefault(culture => culture.Name == pageCulture) ?? _defaultCulture);
+        SetAppCulture(FindSupportedCulture(pageCulture) ?? _defaultCulture);
     }
 
     public IEnumerable<AppCulture> GetSupportedCultures() => _supportedCultures;
 
     public AppCulture GetAppCulture()
-        => _supportedCultures.FirstOrDefault(culture => culture.CultureInfo.Equals(CultureInfo.CurrentUICulture)) ?? _defaultCulture;
+        => FindSupportedCulture(CultureInfo.CurrentUICulture) ?? _defaultCulture;
 
     public void SetAppCulture(AppCulture appCulture)
     {
@@ -57,6 +58,51 @@
         CultureInfo.DefaultThreadCurrentUICulture = appCulture.CultureInfo;
         CultureInfo.CurrentCulture = appCulture.CultureInfo;
         CultureInfo.CurrentUICulture = appCulture.CultureInfo;
+    }
+
+    /// <summary>
+    /// Finds the supported culture for a culture name, ignoring case, and otherwise for the nearest
+    /// supported parent of that culture. Unknown or empty names find nothing.
+    /// </summary>
+    private AppCulture? FindSupportedCulture(string? cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return null;
+        }
+
+        var byName = _supportedCultures.FirstOrDefault(culture => string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+        if (byName is not null)
+        {
+            return byName;
+        }
+
+        try
+        {
+            return FindSupportedCulture(CultureInfo.GetCultureInfo(cultureName));
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the supported culture for the given culture or, failing that, for its nearest supported
+    /// parent. The walk stops at the invariant culture, whose name is empty.
+    /// </summary>
+    private AppCulture? FindSupportedCulture(CultureInfo culture)
+    {
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            var match = _supportedCultures.FirstOrDefault(supported => string.Equals(supported.CultureInfo.Name, current.Name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
